When a new agenda decision or candidate questionnaire does not get stored, the form crashes on an empty id or carries on with an older record by the same operator. The operator should instead get a clear message, and nothing should go on under a wrong id.

After the insert into t_agenda_decision, the code sets ad_edit to true and only then reads back the highest ad_id for this sa_id and operator, passing it straight to Convert.ToInt32. Nothing checks that the row was stored. The questionnaire code has the same gap, and its read-back filters only on ci_operator, so it can pick up a questionnaire that belongs to a different decision.

Suppose the insert stores nothing. If this operator has no earlier decision in the sub-agenda, the lookup probably gives an empty string, Convert.ToInt32("") throws a FormatException, and ad_edit is already true while ad_id is still 0. If the operator's latest decision there is 12, ad_id silently becomes 12 and the form now stands for that older record. With the new lines, both cases show a message and return with ad_edit still false and ad_id untouched, so another save tries the insert again. When the insert works and the new id is 13, the value differs from 12 and ad_id becomes 13 as it does today.

Testing only for an empty string would miss the second case, so I read the highest id before the insert as well and treat an unchanged value as failure. That costs one extra query per new decision, which is acceptable for a manual save. For the questionnaire, adding ad_id to the filter is enough: the branch runs only when ci_id came back empty for this decision, and the insert writes that ad_id. If the operator's latest questionnaire is 40 and belongs to another decision, a failed insert gives 40 today and an empty string under the new filter. A successful insert still yields the new row.

The same operator saving in the same sub-agenda from two places at once could still confuse the comparison, but the read-back already has that weakness. It remains to be checked whether mModify reports failures itself, in which case the operator may see two messages. Opening an existing decision is unaffected, since the sub-agenda form sets ad_edit to true and supplies ad_id itself. Tests should pin down a failed insert with and without an earlier decision, a failed questionnaire insert when the operator has one elsewhere, and the ordinary successful path.

@@ -147,11 +147,20 @@
             {
                 cSQL.AddToList(fields, "ad_create_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
 
+                string last_ad_where = "where sa_id = " + sa_id + " and ad_operator = " + fAutorization.u_id + " order by ad_id desc";
+                string last_ad_id = cMisc.SelectFieldValue("t_agenda_decision", "ad_id", last_ad_where);
                 cSQL.mModify("INSERT", "t_agenda_decision", fields, where);
+                // The new id is read back as the highest ad_id for this sub-agenda that was
+                // written by the current operator. If it is the same as before the insert, no row
+                // was stored; ad_edit stays false so that the next save inserts again.
+                string new_ad_id = cMisc.SelectFieldValue("t_agenda_decision", "ad_id", last_ad_where);
+                if (new_ad_id == last_ad_id)
+                {
+                    MessageBox.Show("Не вдалося зберегти запис. Спробуйте ще раз.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 ad_edit = true;
-                // The new id is read back as the highest ad_id for this sub-agenda that was
-                // written by the current operator.
-                ad_id = Convert.ToInt32(cMisc.SelectFieldValue("t_agenda_decision", "ad_id", "where sa_id = " + sa_id + " and ad_operator = " + fAutorization.u_id + " order by ad_id desc"));
+                ad_id = Convert.ToInt32(new_ad_id);
                 // The form stays open after an insert, and this refresh enables bAddDocument now
                 // that ad_id is set.
                 FormRefresh(0);
@@ -277,8 +286,13 @@
 
                     cSQL.mModify("INSERT", "t_candidate_info", fields, where);
                     // The new ci_id is read back as the latest one written by the current
-                    // operator.
-                    ci_id = cMisc.SelectFieldValue("t_candidate_info", "ci_id", "where ci_operator = " + fAutorization.u_id + " order by ci_id desc");
+                    // operator for this decision.
+                    ci_id = cMisc.SelectFieldValue("t_candidate_info", "ci_id", "where ad_id = " + ad_id + " and ci_operator = " + fAutorization.u_id + " order by ci_id desc");
+                    if (ci_id == "")
+                    {
+                        MessageBox.Show("Не вдалося створити анкету кандидата. Спробуйте ще раз.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
                 fCandidateInfo.ci_id = Convert.ToInt32(ci_id);
                 fCandidateInfo.ad_id = ad_id;
